When a hosted editor fails while a popup ends, the dialog misbehaves. If saving throws, the board may already be empty, so the user faces a blank dialog and cannot correct anything. If discarding throws, Cancel and the other discarding buttons never reach the close and the user is stuck. After a failed save, Enter also goes on to the forced accept and tries again.

A failed save must leave the dialog open with its editor in place. Discarding must always close, with the product, category and promotion results reset. One Enter press must trigger one button, Positive before Force.

I start from what happens when an editor throws while the dialog ends. Every closing button calls CloseEditorsAndSaveResults inside a try, and only after that call returns does the handler set DialogResult and call Close. An exception from any editor therefore skips both, gets logged through WriteException, and leaves the form as it was at the moment of the throw. For a save that is nearly the right result; for a discard it is the wrong one.

The save case goes wrong because of where the board is cleared. pnlBoard.Controls.Clear() sits in the middle of CloseEditorsAndSaveResults, and its own comment says the editors below run after it. The product, category and promotion editors are among those. When one of them throws from its save, its control is already off the panel, yet its field is still set because the assignment to null never runs. The dialog stays up with buttons and an empty board, and the user cannot see the input that has to change.

Take a product editor whose Save throws, with the user pressing Enter and only Positive visible. Under the present lines the panel goes from one control to none, the exception is logged, DialogResult is not assigned by the handler, and the dialog stays open and blank. With the clear moved to the end of the method, the throw happens before it, so the panel still holds its one control and the user can fix the value and press Enter again.

Moving the clear means the later editors are closed while they still sit on the board. That is already how the editors above the old clear are treated, so it is not a new situation for this method. The keepOpen condition moves along with it, so a page browser whose row could not be added keeps its place exactly as it does now. I still want to check that none of the later editors' Close methods depends on being detached first, though I think that is unlikely.

There is a second half to keeping the dialog open. A standard Windows Forms button with a DialogResult copies it to the form before its Click handler runs, and a modal form with a result other than None closes once the message is processed. So a mouse click on Positive can close the dialog even when the handler decides not to. The concrete type of these buttons still has to be checked, but setting the form's DialogResult back to None after an unfinished save is correct in either case and harmless when it is already None.

That reset is needed both when CloseEditorsAndSaveResults returns true and when it throws. I track whether the save actually finished and reset the result in one place after the catch. If Close itself throws after a successful save, the result stays as assigned, which matches what the handler leaves behind today.

The discard case needs the opposite rule. Retry, Negative, Cancel, CreateCopy and CreateLink all promise to close, and the comment above cmdRetry_Click says so, but a throw from the discard breaks that promise. If the cause persists, for example thumbnails that cannot be reloaded, every press of Escape fails in the same way. The user has said the values do not matter, so a failure there should be logged and the dialog should go away regardless.

I considered catching exceptions inside each editor's section instead. That would mean repeating the same decision across a long run of near-identical sections, and any new editor would have to remember it. The decision depends on which button was pressed, not on which editor is live, so it belongs at the point where the dialog ends. It also leaves the Show methods alone: they call CloseEditorsAndSaveResults(false) directly and should keep receiving its exceptions.

Seven handlers currently repeat the same ending with only the button and the save flag differing. I give the two rules one method each, EndDialogWithSave and EndDialogWithoutSave, and have the handlers pass in their own button's DialogResult. I pass the result and not the button, which avoids any assumption about the button type and keeps each Show method in charge of what a button reports. The handler names and signatures stay, since the designer probably wires them by name.

Closing after a failed discard raises the question of what the caller reads. In the product, category and promotion sections, ReloadThumbs runs before the result fields are reset, so a throw there skips the reset. Suppose resultCode holds "A12" from an earlier use of the form and the reload throws. Today it stays "A12" and the dialog stays open. If I only forced the close, the caller would get a cancel with "A12" still in place, which is worse than staying open.

So the resets go first and ReloadThumbs goes last in those three branches. With the same input, resultCode becomes "", the flags in that branch become false, the reload failure is logged, and the form closes with cmdCancel's DialogResult. When the reload works, the final values are the same as today. The category branch still resets only its four fields; widening that is a separate question.

A discard that throws does skip the editor's own Close. I accept that, because with the clear at the end the editor is still a child of the form and is disposed together with it. PopupManager creates a frmPopup and disposes it, so the control is not left behind. Under the present order an editor below the clear would already be detached from the board and would miss that disposal.

The Return key needs attention as well. It tests Positive and then Force with two independent if statements, so when both are visible and enabled it runs both. After a failed Positive, that means a second save attempt straight away; after a successful one, Force's DialogResult probably overwrites the one just reported. Escape already picks one button with else if, and I make Return do the same, with Positive preferred. This is a visible change for layouts that show both: Enter now means the ordinary accept, and Force has to be clicked.

A test should host an editor whose save throws and check that the board still has its control, that DialogResult is None, and that a second attempt can succeed. Another should make the discard throw and check that the form ends with the pressed button's result, resultCode "" and false flags. A third should press Return with Positive and Force both available and expect Positive's result and a single save. The existing board test, which opens the element order popup and expects Ok, should pass untouched, since an ordinary discard still ends with an empty board.

@@ -4,7 +4,9 @@
  * editor, then places its own editor on pnlBoard and picks which buttons are visible. When the
  * dialog ends, every button handler goes through CloseEditorsAndSaveResults: Positive and Force
  * pass true so editor values are copied into the result fields, and all other buttons pass false
- * so values are dropped. The result fields are read by the caller after the dialog closes.
+ * so values are dropped. A save that fails leaves the dialog open with its editor still on the
+ * board; a discard that fails is logged and the dialog closes anyway. The result fields are read
+ * by the caller after the dialog closes.
  * EnablePopupCommand and the KeyUp handler let hosted editors and the keyboard drive the same
  * buttons.
  */
@@ -75,20 +77,9 @@
     /// </summary>
     private void cmdPositive_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (!CloseEditorsAndSaveResults(true))
-        {
-          // The DialogResult comes from the button's own DialogResult property, so each Show
-          // method decides what Positive reports to the caller.
-          this.DialogResult = cmdPositive.DialogResult;
-          Close();
-        }
-      }
-      catch (Exception ex)
-      {
-        GigaTouchGlobal.WriteException(ex);
-      }
+      // The DialogResult comes from the button's own DialogResult property, so each Show
+      // method decides what Positive reports to the caller.
+      EndDialogWithSave(cmdPositive.DialogResult);
     }
 
     /// <summary>
@@ -97,18 +88,7 @@
     /// </summary>
     private void cmdForce_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (!CloseEditorsAndSaveResults(true))
-        {
-          this.DialogResult = cmdForce.DialogResult;
-          Close();
-        }
-      }
-      catch (Exception ex)
-      {
-        GigaTouchGlobal.WriteException(ex);
-      }
+      EndDialogWithSave(cmdForce.DialogResult);
     }
 
     /// <summary>
@@ -117,38 +97,65 @@
     /// </summary>
     private void cmdRetry_Click(object sender, EventArgs e)
     {
+      EndDialogWithoutSave(cmdRetry.DialogResult);
+    }
+
+    private void cmdNegative_Click(object sender, EventArgs e)
+    {
+      EndDialogWithoutSave(cmdNegative.DialogResult);
+    }
+
+    private void cmdCancel_Click(object sender, EventArgs e)
+    {
+      EndDialogWithoutSave(cmdCancel.DialogResult);
+    }
+
+    /// <summary>
+    /// Saves the editor values and closes the dialog with pResult. When an editor asks to stay
+    /// open or its save throws, the dialog remains open with that editor still on the board.
+    /// </summary>
+    private void EndDialogWithSave(DialogResult pResult)
+    {
+      bool finished = false;
       try
       {
+        if (!CloseEditorsAndSaveResults(true))
+        {
+          this.DialogResult = pResult;
+          finished = true;
+          Close();
+        }
+      }
+      catch (Exception ex)
+      {
+        GigaTouchGlobal.WriteException(ex);
+      }
+      if (!finished)
+      {
+        // A clicked button may already have copied its DialogResult to the form, which would end
+        // the modal loop although nothing was saved.
+        this.DialogResult = DialogResult.None;
+      }
+    }
+
+    /// <summary>
+    /// Discards the editor values and closes the dialog with pResult. A failing discard is only
+    /// logged: the user has given the values up and must always be able to leave.
+    /// </summary>
+    private void EndDialogWithoutSave(DialogResult pResult)
+    {
+      try
+      {
         CloseEditorsAndSaveResults(false);
-        this.DialogResult = cmdRetry.DialogResult;
-        Close();
       }
       catch (Exception ex)
       {
+        // The editor that failed is still on the board, so it is disposed together with the form.
         GigaTouchGlobal.WriteException(ex);
       }
-    }
-
-    private void cmdNegative_Click(object sender, EventArgs e)
-    {
       try
       {
-        CloseEditorsAndSaveResults(false);
-        this.DialogResult = cmdNegative.DialogResult;
-        Close();
-      }
-      catch (Exception ex)
-      {
-        GigaTouchGlobal.WriteException(ex);
-      }
-    }
-
-    private void cmdCancel_Click(object sender, EventArgs e)
-    {
-      try
-      {
-        CloseEditorsAndSaveResults(false);
-        this.DialogResult = cmdCancel.DialogResult;
+        this.DialogResult = pResult;
         Close();
       }
       catch (Exception ex)
@@ -160,7 +167,8 @@
     /// <summary>
     /// Closes every hosted editor and nulls its field, so at most one is ever live. With
     /// saveResults set, each editor's values are copied to the result fields first. Returns true
-    /// when the dialog must stay open; the editor that asked for it then stays live too.
+    /// when the dialog must stay open; the editor that asked for it then stays live too. An
+    /// exception from an editor is passed on, with that editor still live and on the board.
     /// </summary>
     private bool CloseEditorsAndSaveResults(bool saveResults)
     {
@@ -335,12 +343,6 @@
         }
         pfgPop.Close();
         pfgPop = null;
-      }
-      // Removes every hosted control from the board in one step. It is skipped while keepOpen is
-      // true, so the page browser stays visible. The editors below run after this clear.
-      if (!keepOpen)
-      {
-        pnlBoard.Controls.Clear();
       }
       if (sprPop != null)
       {
@@ -506,10 +508,10 @@
         }
         else
         {
-          // On cancel the thumbnails are reloaded and the shared result fields are reset. A caller
+          // On cancel the shared result fields are reset and the thumbnails are reloaded. A caller
           // checking resultCode or the edited flags after a cancel then sees "" and false, not
-          // values left from an earlier dialog.
-          eProdPop.ReloadThumbs();
+          // values left from an earlier dialog. The reset comes first because the dialog closes
+          // even when the reload fails.
           resultCode = "";
           resultSettingsEdited = false;
           resultPicturesEdited = false;
@@ -517,6 +519,7 @@
           resultPricesEdited = false;
           resultPriceLinesEdited = false;
           resultLinksEdited = false;
+          eProdPop.ReloadThumbs();
         }
         eProdPop.Close();
         eProdPop = null;
@@ -534,12 +537,13 @@
         else
         {
           // Category cancel resets only the four fields this editor sets; price, price line, link
-          // and time band flags keep their previous values.
-          eCatPop.ReloadThumbs();
+          // and time band flags keep their previous values. The reload comes last, so its failure
+          // cannot skip the reset.
           resultCode = "";
           resultSettingsEdited = false;
           resultPicturesEdited = false;
           resultMessagesEdited = false;
+          eCatPop.ReloadThumbs();
         }
         eCatPop.Close();
         eCatPop = null;
@@ -560,8 +564,7 @@
         else
         {
           // Promotion cancel resets the same fields a positive close would write, including
-          // resultTimeBandsEdited.
-          ePromPop.ReloadThumbs();
+          // resultTimeBandsEdited. The reload comes last, so its failure cannot skip the reset.
           resultCode = "";
           resultSettingsEdited = false;
           resultPicturesEdited = false;
@@ -569,6 +572,7 @@
           resultPricesEdited = false;
           resultPriceLinesEdited = false;
           resultTimeBandsEdited = false;
+          ePromPop.ReloadThumbs();
         }
         ePromPop.Close();
         ePromPop = null;
@@ -641,8 +645,15 @@
         deoPop.Close();
         deoPop = null;
       }
-      // True only after a failed AddMMIRow on a positive close, which makes cmdPositive_Click and
-      // cmdForce_Click skip closing the form.
+      // Removes every hosted control from the board in one step. It runs after the last editor, so
+      // an editor that throws above is still visible, and it is skipped while keepOpen is true, so
+      // the page browser stays visible.
+      if (!keepOpen)
+      {
+        pnlBoard.Controls.Clear();
+      }
+      // True only after a failed AddMMIRow on a positive close, which makes EndDialogWithSave skip
+      // closing the form.
       return keepOpen;
     }
 
@@ -703,14 +714,14 @@
         switch (e.KeyCode)
         {
           case Keys.Return:
-            // Positive and Force are each checked in turn and clicked when visible and enabled.
-            // The shortcut follows what the current Show method displayed and what
-            // EnablePopupCommand allowed.
+            // Return prefers Positive and falls back to Force when Positive is hidden or disabled,
+            // so one key press makes one save attempt and reports one answer. The shortcut follows
+            // what the current Show method displayed and what EnablePopupCommand allowed.
             if (cmdPositive.Visible && cmdPositive.Enabled)
             {
               cmdPositive_Click(this, new EventArgs());
             }
-            if (cmdForce.Visible && cmdForce.Enabled)
+            else if (cmdForce.Visible && cmdForce.Enabled)
             {
               cmdForce_Click(this, new EventArgs());
             }
@@ -804,33 +815,15 @@
 
     private void cmdCreateCopy_Click(object sender, EventArgs e)
     {
-      try
-      {
-        // Editor values are discarded, as with Cancel; the caller tells this choice apart only by
-        // cmdCreateCopy's DialogResult.
-        CloseEditorsAndSaveResults(false);
-        this.DialogResult = cmdCreateCopy.DialogResult;
-        Close();
-      }
-      catch (Exception ex)
-      {
-        GigaTouchGlobal.WriteException(ex);
-      }
+      // Editor values are discarded, as with Cancel; the caller tells this choice apart only by
+      // cmdCreateCopy's DialogResult.
+      EndDialogWithoutSave(cmdCreateCopy.DialogResult);
     }
 
     private void cmdCreateLink_Click(object sender, EventArgs e)
     {
-      try
-      {
-        // Like CreateCopy, this discards editor values and reports cmdCreateLink's DialogResult.
-        CloseEditorsAndSaveResults(false);
-        this.DialogResult = cmdCreateLink.DialogResult;
-        Close();
-      }
-      catch (Exception ex)
-      {
-        GigaTouchGlobal.WriteException(ex);
-      }
+      // Like CreateCopy, this discards editor values and reports cmdCreateLink's DialogResult.
+      EndDialogWithoutSave(cmdCreateLink.DialogResult);
     }
 
     protected override void Dispose(bool disposing)
